The help-desk request model takes a start date and an end date, but accepts an end that falls before the start without complaint. Such a range should fail model validation with a Persian message on the end date, while open-ended and single-day ranges stay valid.

FromDate and ToDate are two independent nullable DateTime properties with no validation on either. Each one binds and passes on its own, so nothing notices when the pair makes no sense. With FromDate 2024-05-10 and ToDate 2024-05-01, validation has nothing to say about the dates, and whatever consumes the range probably ends up with an empty result or a meaningless period that the user gets no explanation for.

The rule needs both values, so a plain Range attribute cannot express it. Implementing IValidatableObject on the class is the obvious candidate, but MVC normally runs that only once the property attributes have passed. A user who also left a required field empty would learn about the dates only on a second submit. CustomValidation on ToDate runs with the other property attributes and attaches the error to that field. It also keeps the rule inside this model, without a new attribute class for a single use.

The check compares FromDate with ToDate through the validation context's ObjectInstance. Both are nullable, and a lifted greater-than comparison is false when either side is null, so a missing start, a missing end or both missing still pass without separate null tests. Equal values pass too. Times count: 2024-05-10 14:00 to 2024-05-10 00:00 is rejected, which is right for values that carry a time. The reversed example above now returns a result naming ToDate, while 2024-05-01 to 2024-05-10 still succeeds.

Code that builds the model directly is unaffected, since attributes act only when something validates the instance. The request controller copies fields such as Title, PartNo and the ward IDs, which do not depend on the range. An action that checks ModelState will now see a reversed range as invalid, and that is the intended difference. Tests should pin down the reversed range with its member name, the equal dates, and each of the null combinations.

@@ -33,7 +33,13 @@
             this.RefersVM = refersVM;
         }
         public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Must not be earlier than FromDate; either end of the range may be left empty.
+        /// </summary>
+        [CustomValidation(typeof(HelpDeskCreateViewModel), nameof(ValidateDateRange))]
         public DateTime? ToDate { get; set; }
+
         [Display(Name = "شناسه")]
         public int RequestWardID { get; set; }
 
@@ -101,5 +107,17 @@
 
         public DateTime? VisitDate { get; set; }
         public bool IsReferd { get; set; }
+
+        /// <summary>
+        /// Called by the validation attribute on ToDate; a missing date on either side passes.
+        /// </summary>
+        public static ValidationResult ValidateDateRange(DateTime? toDate, ValidationContext context)
+        {
+            if (context.ObjectInstance is HelpDeskCreateViewModel model && model.FromDate > toDate)
+            {
+                return new ValidationResult("تاریخ پایان نباید قبل از تاریخ شروع باشد", new[] { nameof(ToDate) });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
